Several menu tests stop short of what their names or comments promise. The language test is called "can be changed again" but never picks a second language. The store test checks which panel the store is handed, yet only presses back once. The level number is pinned for a single mission and level, and nothing checks that stored Music and Sound values mute a later run, or that a rate-us press survives a relaunch. The tests should exercise these paths fully, so that a wrong panel, a wrong level formula or a forgotten preference fails a test.

The file drives the menu scene through `launch`, which builds a fresh scene and sends Start. A second `launch` inside one test stands for a later run, because the preferences file is only deleted in the constructor. Most tests use this to check first-run against later-run behaviour. Several of them stop one step before the case their name or comment describes.

The clearest gap is `language_is_stored_and_can_be_changed_again`. It selects language 3 and checks that both the stored `language_selected` and `language_changer.language_number` hold 3. It then presses `language_change` and checks that the languages panel is back and the main menu is hidden. There it ends, so the "again" part never happens. I want it to pick a second language, 1, and check that both places now hold 1 rather than 3, that the main menu is shown and the languages panel hidden. Then it should relaunch and check that the stored value, the static and the panel choice all survive. The static would still hold 1 from the same process, so the relaunch check mostly guards against Start resetting it. The stored value and the main-menu panel are the meaningful part of that half.

The store test has a similar shape. Its name says the store "goes back to the last panel sent", and it checks `shop.prev_panel` after each `medi_air_add_pressed` from settings, the main menu, level selection and Weapon_Selection. But it only presses `back_of_store_pressed` once, for the store that Start opened. A store that records `prev_panel` correctly but shows the wrong panel on back would pass today. After each of the four store presses I press back and check that the recorded panel is shown and the store is hidden.

Adding those backs changes the order of actions slightly. Today `back_of_setting_pressed` is pressed while the store is still open over the settings panel. In the new order the store is closed first, then settings is left. The next store press still starts from the main menu, so the `Assert.Same(menu.main_menu_panel, ...)` stays valid. Likewise `level_btn_pressed(1)` is now pressed from the level selection panel the store returned to, not with the store open. That is the more natural path anyway. Every existing assertion stays, including `shown(false, menu.adv_panel)` on the Weapon_Selection store press. The comment above the sequence needs one more clause so it also states what back is expected to do.

The level number is pinned once, in the play test: mission 2, level 5 gives 65. One pair cannot tell a correct rule from a wrong one that happens to match there. Writing out absolute expected values for other pairs would mean guessing the rule. Instead I test its shape. The next level of the same mission should be exactly one higher. The same level one mission later should lie a fixed positive step further, and that step should be the same wherever it is measured. If the rule were thirty per mission plus the level, 30·2+5 would give the pinned 65. For mission 1 level 5 the theory would then see 35, then 36 for level 6, a step of 30 measured at level 1 (31 − 1), and 65 for mission 2 level 5. If a rule mixed up missions and levels, or used a different per-mission offset in one place, one of these equalities would fail.

To keep the theory readable I add a small static helper beside `launch`. It launches, presses play, the given mission and the given level, and returns `GameManager.level_no`. Each call uses a fresh scene, so earlier presses cannot leak panel state into it. `levels_unlocked` starts at 1, but the play test already presses level 5 and gets a number, so the locked state evidently does not stop the number being set. I keep missions at 0 and 1 so that mission + 1 never goes beyond mission 2, which the play test already uses. Levels go at most to 6. I use `[Theory]` with `[InlineData]`, which come from Xunit, already imported.

The settings test covers toggling within one run only. The first test's relaunch stores Music and Sound as yes and then checks what a press stores. Nothing checks that Start turns stored values into the mute flags. That matters because `GameManager1.isMusicMute` and `isSoundMute` are statics that the constructor does not reset, so a stale flag from earlier in the process could hide a Start that ignores the preferences.

I add a test that first drives both flags to a known unmuted state. It uses only the behaviour the settings test already relies on. With nothing stored, the first press of each stores yes and mutes, and a second press stores no and unmutes. I check that state explicitly. Then I store yes for both, relaunch and expect both muted. Then I store no for both, relaunch and expect both unmuted. Going both ways is what makes this a check on Start rather than on whatever the statics already held.

The links test checks that a rate-us press stores `rate_us_pressed` as 1. The first test says the first launch stores supplies, including `rate_us_pressed` 0, only once, but it proves that only for `total_coins`. A Start that rewrote the rate-us flag on every run would make the exit flow ask again forever. After the link checks I relaunch and require `rate_us_pressed` to still be 1. The exit test relies on this indirectly by pressing rate-us after its relaunch, but it never checks the value across runs.

I considered a stricter panel helper that asserts exactly one screen panel is active at a time. I dropped it. The store test shows that the store opens with `adv_panel` still active, and popups like `share_panel` and `want_to_rate` probably sit over the main menu. Which panels are exclusive is not something the current tests establish, and such a helper would encode guesses.

I also leave the ads and billing test untouched. Its expectations hang on `read_date.dev_release` and the unpaid answer, and none of the gaps above touch it. The exit flow is already followed across runs with all three answers.

As for edge cases in what I add: the theory calls `launch` several times per case. After the first call the languages panel is no longer the start panel. The play test starts on the languages panel, and the store test shows play working from the main menu, so `play_btn_presssed` works from either start. The new test's second press of `sound_clicked` on the same button relies on sound toggling the same way music does. The settings test already shows music flipping back on a second press and sound muting on its first, so I expect the symmetric result and check it directly.

None of this changes any helper that existing tests use. `launch`, `shown` and `printed` stay as they are, and the new helper is only used by the new theory. Every existing assertion is kept. The store sequence only gains presses of back and the checks that follow them. The new tests name their intent in the same snake_case style as the rest, and the comments keep the "is expected to" wording the file already uses for the behaviour it specifies.

@@ -30,6 +30,19 @@
         return menu;
     }
 
+    /// <summary>
+    /// Launches a fresh scene and walks play, mission and level, returning the level number the
+    /// menu hands to the game.
+    /// </summary>
+    static int level_number(int mission, int level)
+    {
+        var menu = launch();
+        menu.play_btn_presssed();
+        menu.mission_btn_pressed(mission);
+        menu.level_btn_pressed(level);
+        return GameManager.level_no;
+    }
+
     static void shown(bool expected, params GameObject[] objects)
     {
         foreach (var o in objects) Assert.Equal(expected, o.activeInHierarchy);
@@ -75,6 +88,18 @@
         menu.language_change();
         shown(true, menu.languages_panel);
         shown(false, menu.main_menu_panel);
+        // Picking a second language is expected to replace the first in both places and return
+        // to the main menu; a relaunch keeps it and skips the languages panel.
+        menu.language_selection_panel(1);
+        Assert.Equal(1, PlayerPrefs.GetInt("language_selected"));
+        Assert.Equal(1, language_changer.language_number);
+        shown(true, menu.main_menu_panel);
+        shown(false, menu.languages_panel);
+        menu = launch();
+        Assert.Equal(1, PlayerPrefs.GetInt("language_selected"));
+        Assert.Equal(1, language_changer.language_number);
+        shown(true, menu.main_menu_panel);
+        shown(false, menu.languages_panel);
     }
 
     [Fact]
@@ -91,6 +116,23 @@
         menu.back_of_mission_pressed();
         shown(true, menu.main_menu_panel);
         shown(false, menu.mission_selection_panel);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, 4)]
+    [InlineData(1, 2)]
+    [InlineData(1, 5)]
+    public void level_numbers_step_by_one_level_and_by_a_whole_mission(int mission, int level)
+    {
+        // The play test pins one pair; here the next level of a mission is expected to be the next
+        // number, and the same level one mission on to lie a fixed, positive step further, the
+        // step being the same whichever level it is measured at.
+        var here = level_number(mission, level);
+        Assert.Equal(here + 1, level_number(mission, level + 1));
+        var step = level_number(1, 1) - level_number(0, 1);
+        Assert.True(step > 0);
+        Assert.Equal(here + step, level_number(mission + 1, level));
     }
 
     [Fact]
@@ -114,6 +156,28 @@
     }
 
     [Fact]
+    public void relaunch_mutes_from_the_stored_music_and_sound()
+    {
+        // Two presses each leave music and sound stored as no and unmuted; a relaunch after yes
+        // is stored is expected to start muted, and one after no is stored to start unmuted.
+        var menu = launch();
+        menu.music_clicked(menu.settings_music_btn[0]);
+        menu.music_clicked(menu.settings_music_btn[0]);
+        menu.sound_clicked(menu.settings_sound_btn[0]);
+        menu.sound_clicked(menu.settings_sound_btn[0]);
+        Assert.True(PlayerPrefs.GetString("Music") == "no" && !GameManager1.isMusicMute);
+        Assert.True(PlayerPrefs.GetString("Sound") == "no" && !GameManager1.isSoundMute);
+        PlayerPrefs.SetString("Music", "yes");
+        PlayerPrefs.SetString("Sound", "yes");
+        launch();
+        Assert.True(GameManager1.isMusicMute && GameManager1.isSoundMute);
+        PlayerPrefs.SetString("Music", "no");
+        PlayerPrefs.SetString("Sound", "no");
+        launch();
+        Assert.True(!GameManager1.isMusicMute && !GameManager1.isSoundMute);
+    }
+
+    [Fact]
     public void links_open_their_addresses()
     {
         var menu = launch();
@@ -125,6 +189,10 @@
         Assert.Equal(1, PlayerPrefs.GetInt("rate_us_pressed"));
         foreach (var link in new[] { links.rate_us_link, links.more_games_link, links.more_games_link1, links.privacy_link, links.fb_link })
             Assert.Contains("open " + link + "\n", output.ToString());
+        // The press is stored for later runs: a relaunch keeps rate_us_pressed at 1 rather than
+        // storing the first-run 0 again.
+        launch();
+        Assert.Equal(1, PlayerPrefs.GetInt("rate_us_pressed"));
     }
 
     [Fact]
@@ -159,20 +227,33 @@
 
         menu.setting_btn_pressed();
         // Each store press is expected to hand the store the panel shown then: settings, main
-        // menu, level selection, Weapon_Selection.
+        // menu, level selection, Weapon_Selection; back from the store is expected to show that
+        // panel again and hide the store.
         menu.medi_air_add_pressed();
         shown(true, menu.store_panel, menu.adv_panel);
         Assert.Same(menu.setting_menu_panel, shop.prev_panel);
+        shop.back_of_store_pressed();
+        shown(true, menu.setting_menu_panel);
+        shown(false, menu.store_panel);
         menu.back_of_setting_pressed();
         menu.medi_air_add_pressed();
         Assert.Same(menu.main_menu_panel, shop.prev_panel);
+        shop.back_of_store_pressed();
+        shown(true, menu.main_menu_panel);
+        shown(false, menu.store_panel);
         menu.play_btn_presssed();
         menu.medi_air_add_pressed();
         Assert.Same(menu.level_selection_panel, shop.prev_panel);
+        shop.back_of_store_pressed();
+        shown(true, menu.level_selection_panel);
+        shown(false, menu.store_panel);
         menu.level_btn_pressed(1);
         menu.medi_air_add_pressed();
         shown(false, menu.adv_panel);
         Assert.Same(menu.Weapon_Selection, shop.prev_panel);
+        shop.back_of_store_pressed();
+        shown(true, menu.Weapon_Selection);
+        shown(false, menu.store_panel);
     }
 
     [Fact]
